Refreshing or switching a quiz's options while an earlier option is still being created leaves the two passes tangled: creation can throw, or leftover objects can end up in the scene. The newest request should win cleanly, with nothing surviving from the abandoned one.

Each option is registered in questionObjDatas with a null object, then the code awaits ObjFactory and looks the entry up again by obj_id through SingleOrDefault. That assumes nothing else touches the list during the await. DelectPreviousOptions can run in that window, yet its closing lines only reset optionItemCount, so the half-built entry stays registered and the suspended pass has no way to learn it is obsolete.

Take an option with obj_id "a" that is still being created when the same options are generated again. The list now holds two "a" entries with null objects, so whichever pass resumes first gets an InvalidOperationException from SingleOrDefault. If the question is switched instead and the list no longer holds "a", the lookup returns null and assigning qObj throws a NullReferenceException. Either way the new GameObject is stranded. With the new lines, deletion removes the pending "a", the old pass finds its own entry gone, destroys its object and returns, while the newer pass fills in its own "a".

I let membership of the entry itself decide whether a pass is still current. A numeric pass counter would also detect staleness, but it would leave the null entry behind for later reordering to trip over. Comparing against the options list is weaker, since other code may assign such lists directly. Holding the entry also makes the obj_id lookup unnecessary, so an id shared with another entry no longer breaks this step. The pending reference is cleared only after the membership check, so an obsolete pass cannot wipe out the newer one's.

Quiz calls DelectPreviousOptions directly as well, and there a running pass now stops instead of creating further options. That fits the name, though it is worth checking that no caller expects creation to carry on. A test should hold the factory on the first option, request the options again, release both in either order, and expect one entry and one live object per option. A second case should switch questions during the wait.

@@ -41,6 +41,10 @@
     /// </summary>
     private int optionItemCount = 0;
     /// <summary>
+    /// The option entry whose object is still being created, or null when none is.
+    /// </summary>
+    private QuestionObjData pendingOptionData;
+    /// <summary>
     /// Pairs each object's data with its instance. The order here becomes the sibling order in
     /// ReorderItem, questions before options.
     /// </summary>
@@ -246,15 +250,22 @@
                     }
                 }
 
-                questionObjDatas.Add(new QuestionObjData(optionData, null));
+                var questionObjData = new QuestionObjData(optionData, null);
+                pendingOptionData = questionObjData;
+                questionObjDatas.Add(questionObjData);
 
                 GameObject obj = new GameObject();
                 await ObjFactory.Instance.Create(optionData, obj);
 
-
-                var questionObjData = questionObjDatas.SingleOrDefault(item => item.objData.generalAttr.obj_id == optionData.generalAttr.obj_id);
-                // The matching entry receives the instance so that ReorderItem can position it
-                // later.
+                // The entry is gone when the options were deleted or the question was switched
+                // during the await. This pass is then obsolete and must not add anything more.
+                if (!questionObjDatas.Contains(questionObjData))
+                {
+                    Destroy(obj);
+                    return;
+                }
+                pendingOptionData = null;
+                // The entry receives the instance so that ReorderItem can position it later.
                 questionObjData.qObj = obj;
 
                 if (options == null)
@@ -447,6 +458,9 @@
                 Destroy(previousOptions[i]);
             }
         }
+        // Dropping the unfinished entry tells a pass that is still awaiting its object to stop.
+        questionObjDatas.Remove(pendingOptionData);
+        pendingOptionData = null;
         // Reset here so the next option pass counts its callbacks from zero.
         optionItemCount = 0;
     }
